Script descriptions are hand-written XML, and people naturally put each file name on its own indented line or leave an empty element behind when commenting things out. Today every entry in SourceFiles, References and EmbeddedResources is used exactly as the serializer hands it over. Surrounding spaces or line breaks make a file that sits next to the script unfindable or make path handling throw. An empty entry crashes Compile with an index error. File entries should be read the way a person means them: surrounding whitespace ignored, blank entries skipped, and the remaining entries kept in their order.

Compile takes the entries of SourceFiles, References and EmbeddedResources straight from the deserialized lists. Program builds the object with DotNetScript.Deserialize from the script text and then calls Compile with the script path, so whatever text sits inside each list element arrives here untouched. XmlSerializer keeps the text content of a string element, so `<string>\n    main.cs\n  </string>` probably yields a name that starts with a line break and indentation. An empty `<string />` yields an empty string.

Neither case survives the present code. An empty source entry reaches IsPathAbsolute, which indexes filename[0] and throws IndexOutOfRangeException, as its own comment admits. A padded entry such as "\n    main.cs\n  " has no leading slash and no colon, so it is treated as relative. The code then builds a FileInfo from "C:\S\" plus that text for a script at C:\S\a.xml. The line break is an illegal path character, so that probably throws ArgumentException rather than reaching the "Source file ... not found." echo. With spaces only, say "  Foo.dll ", AdjustFilePath finds nothing in any of its three places. It leaves the name unchanged, and the compiler is handed a reference it cannot open.

The cause is the same in all three lists, so I want one small private helper that returns the cleaned entries. It trims each one, drops those that are null or become empty, and keeps the order of the rest. The three foreach loops then iterate over the helper's result instead of the raw list. I prefer this to making IsPathAbsolute tolerate empty strings. That would stop the crash, but a blank source entry would then resolve to the script's directory, fail the existence check and abort the build with a confusing message. A blank reference would silently become an empty assembly name. Skipping blanks matches what the author of the XML meant. Trimming inside AdjustFilePath alone would also miss source files, which never go through it.

The public fields stay exactly as deserialized; only the values handed to the compiler change. I do not write the trimmed text back into the lists. The comment on IsPathAbsolute about empty names stays true, because the method itself is unchanged. I add that its callers now pass only trimmed, non-empty entries. The comments above the resource loop and the source loop get a sentence saying that blank entries are skipped, so the existing claims about search order and about the first missing file stopping the build still read correctly.

For the padded source example, the new code resolves "main.cs" against C:\S and passes C:\S\main.cs to CompileAssemblyFromFile. For `<string />` in References the entry is dropped and the remaining references are added in their original order. A whitespace-only element, which the serializer may already turn into an empty string, is skipped either way.

One edge case is a real file name that begins with a space. Windows allows that, though it is rare, and trimming would break it. Trailing spaces are not valid at the end of Windows file names anyway. I accept that trade, because indentation in XML is far more common than such names. Absolute entries such as "  C:\x.cs" now lose the padding before IsPathAbsolute sees them. The colon test gives the same answer, and the existence check runs on a clean path. Non-empty, unpadded entries go through exactly the same paths as before, so existing scripts behave identically, and the order of references, resources and sources is preserved.

I leave Language and MainClass alone. They are single values rather than file lists, Language is echoed verbatim in the error message, and changing how they are compared is a separate question.

A test should write a script.xml whose SourceFiles element holds an indented, multi-line entry for a source file next to it, plus an empty element. It should assert that compilation succeeds instead of throwing. A second case puts a padded reference to a DLL in the script folder and checks that it resolves. A third keeps an ordinary unpadded description and confirms that its results are unchanged.

@@ -107,7 +107,7 @@
             parms.GenerateInMemory = true;
             parms.GenerateExecutable = true;
 
-            foreach (String Asm in this.References)
+            foreach (String Asm in GetFileEntries(this.References))
             {
                 String AsmFileName = Asm;
                 AdjustFilePath(basefi, ref AsmFileName);
@@ -115,9 +115,9 @@
             }
             {
                 // Resources go through the same search as references, so a missing resource keeps
-                // its original name.
+                // its original (trimmed) name. Blank entries are skipped.
                 List<String> resources = new List<string>();
-                foreach (String resource in this.EmbeddedResources)
+                foreach (String resource in GetFileEntries(this.EmbeddedResources))
                 {
                     String resourceFileName = resource;
                     AdjustFilePath(basefi, ref resourceFileName);
@@ -137,8 +137,28 @@
         }
 
         /// <summary>
+        /// Entries written on their own lines in the XML keep the surrounding spaces and line
+        /// breaks, and an empty element gives an empty string. Returns every entry trimmed,
+        /// leaving out the ones that are blank, in the original order.
+        /// </summary>
+        private static List<String> GetFileEntries(List<String> entries)
+        {
+            List<String> result = new List<String>();
+            foreach (String entry in entries)
+            {
+                if (String.IsNullOrEmpty(entry))
+                    continue;
+                String trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A name beginning with a slash or containing a colon, such as "C:\x.cs", counts as
-        /// absolute. An empty name throws IndexOutOfRangeException at filename[0].
+        /// absolute. An empty name throws IndexOutOfRangeException at filename[0], so callers
+        /// pass only trimmed, non-empty entries.
         /// </summary>
         private bool IsPathAbsolute(string filename)
         {
@@ -185,8 +205,9 @@
             {
                 List<String> sourcefiles = new List<string>();
                 // Unlike references, a source file is not searched for under InnerSpace.Path. The
-                // first missing file stops the build before anything is compiled.
-                foreach (String file in this.SourceFiles)
+                // first missing file stops the build before anything is compiled. Blank entries
+                // are skipped and the others are trimmed before they are resolved.
+                foreach (String file in GetFileEntries(this.SourceFiles))
                 {
                     FileInfo sourcefileinfo;
                     if (IsPathAbsolute(file))
